The wave setters record a length that can exceed the data they hold. When a caller passes more than 8001 samples to SetVI or SetV, nothing is copied, but the requested count is still stored. A request of 9000 yields LengthV 9000 over all-zero data, which is longer than the 8192-slot arrays themselves. A length larger than the supplied array throws partway through the copy. The stored length should never exceed the number of samples actually held. Over-long requests should keep their first 8001 samples, and requests beyond the source array should be cut to its size.

Both setters follow the same pattern for each channel. They clear everything through Initialize. If the requested length is non-negative, they copy samples only when that length is at most MAX_WAVE_LENGTH. The length is then stored whether or not the copy happened. The comment in SetVI already admits the consequence: "9000 gives LengthV 9000 and all-zero data". That is the bug. LengthV and LengthI are public fields that readers presumably use as loop bounds over WaveV and WaveI. A stored 9000 against arrays allocated with 8192 slots means any such loop runs off the end. Even below 8192, a stored 8100 describes samples that are silently zero rather than measured.

The root cause is that the guard on MAX_WAVE_LENGTH wraps only the copy loop and not the assignment of the length. The two disagree exactly when the limit is crossed. The doc comment on MAX_WAVE_LENGTH claims the loops never index past the arrays. That is true of the copy loops. It is not true of anything that trusts the stored length.

There is a second weakness in the same lines. The copy reads inWaveV[i] for every i below the requested length, and nothing compares that length with inWaveV.Length. A caller that passes a 100-element array with a length of 200 gets an IndexOutOfRangeException at index 100. In SetVI it is worse. If the voltage channel copies fine and the current channel throws, the object is left with a valid voltage channel and a current channel that is half-filled. LengthI is still 0 in that case. The state is consistent, but the exception is the only signal, and the outcome depends on the order of the two blocks.

I want one rule for every channel: the stored length equals the number of samples copied. That count is the requested length, capped at MAX_WAVE_LENGTH, capped again at the source array's length, and floored at zero. With that rule, an over-long request keeps real data for its first 8001 samples instead of discarding all of them. The recorded length always fits the 8192-slot allocation. A short source array no longer throws.

The alternative the code itself suggests is to keep the current shape and only move the assignment of LengthV inside the inner if. Then an over-long request would store 0 instead of 9000. That is safe against overruns, but it throws away up to 8001 good samples. It also leaves the caller with an empty channel for a request that was merely too large, which seems the worse outcome for measurement data. Clamping keeps the most data and still never lies about what is held.

The same logic appears three times: voltage in SetVI, current in SetVI, and voltage in SetV. Fixing it three times invites them to drift apart again. I will move the per-channel work into one private static helper, CopyWave. It takes the source array, the requested length and the destination array, performs the clamped copy, and returns the count, which the caller stores. SetVI then becomes two one-line assignments, and SetV becomes one. The helper is private, so nothing outside the class sees a new name. The public MAX_WAVE_LENGTH constant, which other code uses to size its own buffers, keeps its value and meaning.

Negative and zero lengths need care to preserve today's behaviour. Today a negative length skips the block entirely, and a zero length runs an empty loop. Either way LengthV stays at the 0 that Initialize set. The helper returns 0 for any length at or below zero before it touches the source array. That matters because today a zero length with a null array does not throw, since the loop never reads it. I keep that, so an empty request remains harmless even without data.

The order of the two caps also matters. I cap at MAX_WAVE_LENGTH first and then at inWave.Length. The result is the smaller of the three bounds regardless of order, but reading the source's Length only after the early return is what keeps the zero-length case free of any array access.

Here are two concrete inputs. Take SetVI with a 9000-element voltage array and inLengthV of 9000. Today the inner condition 9000 <= 8001 is false, so no sample is copied, and LengthV becomes 9000 over a WaveV of zeros. Under the new code the count is capped to 8001, WaveV[0] through WaveV[8000] hold the caller's samples, and LengthV is 8001. Now take SetV with a 100-element array and inLengthV of 200. Today the loop throws IndexOutOfRangeException when i reaches 100. Under the new code the count is cut to 100, the hundred samples are copied, and LengthV is 100.

A caller would notice three differences. Over-long requests now store 8001 and real data, where they used to store the requested number over zeros. Requests longer than the source array no longer throw and store the source length instead. There is also one narrow case involving null. Today a null array with a length above 8001 passes quietly, because the copy is skipped. Now it reaches inWave.Length and throws NullReferenceException. A null array with a length between 1 and 8001 already throws today on the first read, so only the over-long null case changes. I consider that acceptable, because the old result was a length with no data behind it.

Comments have to follow the code. The header comment describes the 8001 limit only as a copy cap. It should now say that the length is clamped, so the stored length never exceeds the samples held. The MAX_WAVE_LENGTH doc should say it is also the ceiling on LengthV and LengthI. The SetVI comment with the 9000 example is now false and has to describe the new result. The SetV comment keeps its point about Initialize clearing the current channel and can note that the voltage rules match SetVI.

Initialize still runs first in both setters, so samples beyond the new length still read as 0 rather than as leftovers. The helper writes only indices below the returned count, and that count is at most 8001, which is always inside the 8192-slot destination arrays.

Tests should pin down several cases. A length of exactly 8001 copies everything and stores 8001. A length of 8002 or 9000 stores 8001 and copies the leading samples. A length larger than the source array stores the array length without throwing. Zero and negative lengths store 0, and zero works with a null array. In SetVI the two channels are clamped independently, so an over-long voltage request does not affect a normal current request. After SetV, LengthI is 0 whatever was stored before.

@@ -1,7 +1,10 @@
 /*
  * Defines shared numeric constants and a wave container that holds a voltage array and a current
  * array, each with its valid length. Each array has 8192 slots, but copying in fills at most
- * MAX_WAVE_LENGTH (8001) samples. Every setter first clears both arrays through Initialize, so
+ * MAX_WAVE_LENGTH (8001) samples: a longer request keeps its first 8001 samples and records 8001
+ * as the length, and a request longer than the source array is cut to the source array's
+ * length, so a stored length never exceeds the samples actually held. Every setter first clears
+ * both arrays through Initialize, so
  * SetV also wipes any stored current data. DeepCopy returns an instance whose arrays are not
  * shared with the original.
  */
@@ -55,8 +58,9 @@
         private const int MAX_ARRAY_LENGTH = 8192; // 配列個数
 
         /// <summary>
-        /// Copy-in limit for the setters. It is below the 8192-slot allocation of MAX_ARRAY_LENGTH,
-        /// so the loops below never index past the arrays.
+        /// Copy-in limit for the setters, and the largest value LengthV or LengthI can take. It is
+        /// below the 8192-slot allocation of MAX_ARRAY_LENGTH, so neither the copy loop nor a reader
+        /// walking up to the stored length indexes past the arrays.
         /// </summary>
         public const int MAX_WAVE_LENGTH = 8001; // 与えられた定義を使用
 
@@ -106,36 +110,14 @@
             // Clearing first means samples beyond the new length read as 0 rather than as data
             // left over from an earlier call.
             Initialize();
-            // A negative length skips this block, leaving LengthV at 0. A length above 8001 skips
-            // the copy but is still stored in LengthV, with the samples left at 0; for example,
-            // 9000 gives LengthV 9000 and all-zero data.
-            if (inLengthV >= 0)
-            {
-                if (inLengthV <= MAX_WAVE_LENGTH)
-                {
-                    for (int i = 0; i < inLengthV; i++)
-                    {
-                        this.WaveV[i] = inWaveV[i];
-                    }
-                }
-
-                this.LengthV = inLengthV;
-            }
+            // A negative length leaves LengthV at 0. A length above 8001 copies the first 8001
+            // samples and stores 8001; for example, 9000 gives LengthV 8001 with real data. A
+            // length beyond the end of inWaveV is cut to inWaveV.Length.
+            this.LengthV = CopyWave(inWaveV, inLengthV, this.WaveV);
 
             // The current channel follows the same rules as the voltage channel above,
             // independently of it.
-            if (inLengthI >= 0)
-            {
-                if (inLengthI <= MAX_WAVE_LENGTH)
-                {
-                    for (int i = 0; i < inLengthI; i++)
-                    {
-                        this.WaveI[i] = inWaveI[i];
-                    }
-                }
-
-                this.LengthI = inLengthI;
-            }
+            this.LengthI = CopyWave(inWaveI, inLengthI, this.WaveI);
 
             return;
         }
@@ -147,22 +129,50 @@
         public void SetV(ref double[] inWaveV, in int inLengthV)
         {
             // Initialize also clears WaveI and LengthI, so after this call only the voltage
-            // channel holds data.
+            // channel holds data. The voltage length is limited exactly as in SetVI.
             Initialize();
-            if (inLengthV >= 0)
+            this.LengthV = CopyWave(inWaveV, inLengthV, this.WaveV);
+
+            return;
+        }
+
+        /// <summary>
+        /// 1チャンネル分の複写
+        /// </summary>
+        /// <param name="inWave">複写元データ</param>
+        /// <param name="inLength">要求された長さ</param>
+        /// <param name="outWave">複写先配列</param>
+        /// <returns>実際に複写した個数（格納すべき長さ）</returns>
+        private static int CopyWave(double[] inWave, int inLength, double[] outWave)
+        {
+            // A negative or zero length copies nothing. The source array is only touched when
+            // there is something to copy, so an empty request works even without data.
+            if (inLength <= 0)
             {
-                if (inLengthV <= MAX_WAVE_LENGTH)
-                {
-                    for (int i = 0; i < inLengthV; i++)
-                    {
-                        this.WaveV[i] = inWaveV[i];
-                    }
-                }
-
-                this.LengthV = inLengthV;
+                return 0;
             }
 
-            return;
+            // Cap at the copy-in limit first, so an over-long request keeps its leading samples
+            // instead of being dropped, and the returned length always fits the 8192-slot arrays.
+            int count = inLength;
+            if (count > MAX_WAVE_LENGTH)
+            {
+                count = MAX_WAVE_LENGTH;
+            }
+
+            // Never read past the end of the source; the stored length then matches what was
+            // actually copied.
+            if (count > inWave.Length)
+            {
+                count = inWave.Length;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                outWave[i] = inWave[i];
+            }
+
+            return count;
         }
 
         /// <summary>
